Two failures in the messages tests point to the wrong cause. If the script helper cannot make its script executable, nothing says so. The watchdog or tool test then waits ten seconds and blames GallaRex. If the child Player.exe crashes on start instead of restarting, the restart test only says "no restart". Both failures should name their real cause: the chmod failure, or the crashed child's exit code.

The `Script` helper writes a shell script, starts `chmod +x` on it, waits for it to finish and returns the path. It never looks at how chmod ended. If chmod fails, for example because the folder sits on a filesystem without execute bits or the path is wrong, the helper still returns a path that cannot be run. The watchdog test then hands that path to `SOFTWAREDOG_PATH`. The failure only shows up after `WaitForProcess` has polled for ten seconds, as "the watchdog was not started". That reads like a GallaRex bug. The tools-menu tests use `Script` the same way, so they would mislead in the same way.

I want the helper to fail where the problem happens. It should keep the chmod process, wait for it, and assert that its exit code is 0. The assertion message should give the command and the code. I prefer `Assert.True` with a message over throwing, because the rest of the file reports through xUnit asserts. `Assert.Equal(0, ...)` would not say which file was involved. When chmod succeeds, the helper still returns the same path, so existing callers such as the clock and notes scripts behave exactly as today. The process is now disposed through `using`, which is good hygiene and not the point of the change.

The second weakness is in the restart test. After starting Player.exe it waits up to 60000 ms, kills the child on timeout and asserts "GallaRex did not end". When the child does end, its exit code is thrown away. A child that dies at once, say from an unhandled exception while the main window is built, has "ended", so that assert passes. The test then waits ten seconds for the `restarted` marker and fails with only "no restart". That is the same message a real restart regression would give.

I keep the exit code once the process has ended and put it, with the app folder, into the "no restart" message. I do not assert that the exit code is zero. How the monitor ends the process, and so the code it leaves, is GallaRex's business, and adding a check on it would tighten the test on something it never pinned down. The timeout message also gains the 60 s limit and the fact that the child was killed, so it says more about what the test did. Every existing check stays as it is: `ended` must be true, the marker must appear, and its text must be "rst".

Two examples show the difference. Suppose chmod fails on the watchdog script. Today the test fails after ten seconds with "the watchdog was not started". With the change it fails at once, with `chmod +x "<folder>/GalveVia.exe"` and chmod's non-zero code in the message. Suppose Player.exe crashes and exits with, say, code 1. Today the report is "no restart". With the change it reads "no restart: GallaRex exited with code 1 and left no marker in" the app folder. That points straight at the first copy, not at the restart path.

@@ -165,15 +165,20 @@
             // The child uses the same config home as this test, so the program it saves is the one
             // the last RunMain reads.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigHome;
+            int exitCode;
             using (Process p = Process.Start(start))
             {
                 // Allows up to a minute for the monitor to end the process, and kills it on
                 // timeout so it does not outlive the test.
                 bool ended = p.WaitForExit(60000);
                 if (!ended) p.Kill();
-                Assert.True(ended, "GallaRex did not end");
-            }
-            Assert.True(WaitForProcess(() => File.Exists(Path.Combine(app, "restarted"))), "no restart");
+                Assert.True(ended, "GallaRex did not end within 60 s and was killed");
+                exitCode = p.ExitCode;
+            }
+            // The exit code goes with the failure, so a first copy that crashed before the monitor
+            // could restart it reads differently from a restart that did not happen.
+            Assert.True(WaitForProcess(() => File.Exists(Path.Combine(app, "restarted"))),
+                "no restart: GallaRex exited with code " + exitCode + " and left no marker in " + app);
             Assert.Equal("rst", File.ReadAllText(Path.Combine(app, "restarted")));
 
             // Started with rst, the main window must reopen the saved program with its two
@@ -228,8 +233,13 @@
             // The script first changes to the folder, so files it writes with relative names land
             // there.
             File.WriteAllText(path, "#!/bin/sh\ncd \"" + folder + "\"\n" + body + "\n");
-            // Waits for chmod so the file is executable before its path is handed out.
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            // Waits for chmod so the file is executable before its path is handed out, and fails
+            // here when chmod fails, not later when the script cannot be started.
+            using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x \"" + path + "\" failed with exit code " + chmod.ExitCode);
+            }
             return path;
         }
 
